Update info lines come in only two languages, and often not at all. A user whose language is neither German nor English never gets text of their own. An upgrade that carries only `InfoId` shows such a user, and an English one, nothing. An id without a matching entry also ends in an empty list.

Let update descriptions offer info ids for any language, named like `InfoIdEn` (`InfoIdFr` for French). Revisions and upgrades should both fall back to English, then to `InfoId`; German users start with `InfoId`, then get English. An id that yields no lines should not stop the search. People should know what an update brings.

The need shows in how the info id is picked. `ReadMetaData` tests whether the language text contains "de". If it does, it reads `InfoId`; otherwise it reads `InfoIdEn` and, when that element is missing, `InfoId`. `ReadUpgrade` makes the same German test but has only `InfoIdEn` on the other branch. So there are two languages in total, and two versions of the rule that disagree about what happens when the English id is absent.

The upgrade case is the sharpest. Take an upgrade node with a single `InfoId` of "12", an `Info` entry with that id holding two `Text` children, and the language "fr-FR". The present lines look for `InfoIdEn`, get null, skip `ReadInfos`, and the list stays empty. The same entry under a revision node gives two lines, because that method does fall back. Nothing about an upgrade explains why its reader should be told less.

A second gap lies further down. Both methods decide on the strength of the id element alone. If `InfoIdEn` exists with the text "8" but `/data/Infos` has no entry "8", nothing is appended, and no one goes back to try `InfoId`. `ReadInfoNode` returns nothing, so its caller cannot tell an entry that was found from one that was not. A sensible fallback has to look at the outcome and not only at the presence of the element.

I therefore want one ordered list of element names and one loop that walks it until an id really delivers lines. For French the order is `InfoIdFr`, `InfoIdEn`, `InfoId`; for English it is `InfoIdEn`, `InfoId`; for German it is `InfoId`, `InfoIdEn`. Both read methods hand their node and language to `ReadInfosForLanguage`, so the rule can no longer drift between revisions and upgrades.

The smaller alternative is to copy the missing `InfoId` fallback into `ReadUpgrade`. That would close the most visible hole, but it would leave the rule in two places, keep every other language out, and still stop at an id that leads nowhere. Adding one branch per language is no better, since each new translation would then need a new release of the updater before anyone could read it.

Another route would be a language attribute on the `Text` children. I decide against it because the description already has a convention, the suffix on the element name, and `InfoIdEn` is an instance of it. Extending that convention means existing descriptions keep their meaning, and an author who wants French adds one more id element and one more entry. Updaters already installed do not look for `InfoIdFr`, so its presence should not disturb them.

The suffix comes from the leading letters of the language text, brought to one upper-case letter followed by lower-case ones. "fr-FR", "fr" and "FR" all give "Fr". Only the letters a to z count, so whatever follows a hyphen or underscore is dropped and the result is always safe to put into the XPath. A regional form such as "pt-BR" therefore reads `InfoIdPt`; I see no need for a finer level until somebody writes separate texts.

A language text with no leading letter needs care. Its suffix is empty, and `InfoId` plus an empty suffix is `InfoId` itself, which would put the German text ahead of the English one. The list leaves the own-language name out in that case, so an empty language still starts with `InfoIdEn`. It also leaves it out when the suffix is "En", because the English name follows anyway and a second lookup of the same id would be pointless.

I keep the German test exactly as it stands, a case-sensitive `Contains("de")`. It is loose, but I do not know every form the language setting takes, and a tighter test could move someone who reads German today over to English. An upper-case "DE" fails that test now and goes on failing it; it then looks for `InfoIdDe` before the usual English and unsuffixed ids. Tightening the test would be a separate decision.

German users gain a fallback too. Today a node that has only `InfoIdEn` gives them no lines. Under the new order `InfoId` is tried first, so a German text wins wherever there is one, and English appears only when there would otherwise be nothing. I think an English description of an update is more useful than a blank one, and it mirrors what a revision already does for English users in the other direction.

For success I use the number of `Text` children in the entry that was found. `ReadInfoNode` returns true when there is at least one, and false when the entry is missing or has none. I do not judge by the count of `m_List`, because that list is never cleared: after a second read into the same instance it would already hold lines, and a failed lookup would look like a success. Blank `Text` children still count and are still appended, as an author may use them for spacing.

`ReadInfos` is public, so it keeps its name, parameters and `void` return, and still appends the lines of the id it is given. The lookup moves into a private `AddInfos` that reports the result, and `ReadInfos` calls it. The update checker calls `ReadUpgrade` and `ReadMetaData` with its language text, and the update form loops over `Infos` as strings; neither has to change, since only the choice of lines differs.

With the new lines, the upgrade example plays out differently. For "fr-FR" the names are `InfoIdFr`, `InfoIdEn` and `InfoId`; the first two are absent, the third holds "12", its entry has two `Text` children, and `InfoCount` is 2 where it was 0. Take also a revision read with "en-US", where `InfoIdEn` is "8" without an entry and `InfoId` is "7" with one line: today that gives 0 lines, and afterwards it gives 1.

Tests should pin the order for German, English and a third language, on both a revision and an upgrade node. They should cover an own-language id that wins over the English one, an id without an entry, an entry without `Text` children, an empty language text, and a document without `/data/Infos`, which must still give no lines and no exception. One more should read twice into one instance, with the first id of the second read leading nowhere, to show that lines already in the list do not end the search.

@@ -1,11 +1,17 @@
 /*
  * Collects what one update offers from an XML update description: the version text, the update
  * page, the download URL and hash for the process bitness, whether it can be downloaded, and the
- * info lines in the user's language. ReadMetaData fills it from a revision node and ReadUpgrade
- * from an upgrade node. Both look up an info id under their node and call ReadInfos, which finds
- * /data/Infos in the same document; ReadInfoNode then appends the lines of the matching Info entry
- * to the list that InfoCount and Infos expose. The list is never cleared, so a second read into
- * the same instance adds its lines to the first.
+ * info lines in the best language on offer. ReadMetaData fills it from a revision node and
+ * ReadUpgrade from an upgrade node. Both leave the info lines to ReadInfosForLanguage, which tries
+ * the info ids under the node in this order:
+ *
+ *   German   InfoId, InfoIdEn
+ *   English  InfoIdEn, InfoId
+ *   French   InfoIdFr, InfoIdEn, InfoId, and likewise for every other language
+ *
+ * The first id whose Info entry under /data/Infos has Text children wins; ReadInfoNode appends its
+ * lines to the list that InfoCount and Infos expose. The list is never cleared, so a second read
+ * into the same instance adds its lines to the first.
  */
 using System;
 using System.Collections;
@@ -16,6 +22,14 @@
 {
     public class UpdateInfo
     {
+        /// <summary>
+        /// Name of the element with the German info id. The ids of all other languages add a
+        /// suffix to it, for example InfoIdEn or InfoIdFr.
+        /// </summary>
+        private const string InfoIdElement = "InfoId";
+
+        private const string EnglishSuffix = "En";
+
         private List<string> m_List = new List<string>();
 
         private string m_strUpdateURL = string.Empty;
@@ -73,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays 0 only if none of the info ids tried for the language leads to any lines.
+        /// </summary>
         public int InfoCount
         {
             get
@@ -127,25 +144,7 @@
             // A revision read here always counts as downloadable, unlike ReadUpgrade, which reads
             // the flag from an attribute.
             m_bDownloadabel = true;
-            XmlNode infoIdNode;
-            // Any language text containing "de" counts as German; every other language first looks
-            // for InfoIdEn and falls back to InfoId.
-            if (sprache.Contains("de"))
-            {
-                infoIdNode = nodRevision.SelectSingleNode("./InfoId");
-            }
-            else
-            {
-                infoIdNode = nodRevision.SelectSingleNode("./InfoIdEn");
-                if (infoIdNode == null)
-                {
-                    infoIdNode = nodRevision.SelectSingleNode("./InfoId");
-                }
-            }
-            if (infoIdNode != null)
-            {
-                ReadInfos(infoIdNode, bDownloadable: true);
-            }
+            ReadInfosForLanguage(nodRevision, sprache);
         }
 
         /// <summary>
@@ -154,14 +153,27 @@
         /// </summary>
         public void ReadInfos(XmlNode nodInfo, bool bDownloadable)
         {
+            AddInfos(nodInfo);
+        }
+
+        /// <summary>
+        /// Appends the lines of the Info entry whose id is the text of the node. Returns false if
+        /// the id leads to no lines, so that the caller can try another one.
+        /// </summary>
+        private bool AddInfos(XmlNode nodInfo)
+        {
             XmlNode xmlNode = nodInfo.OwnerDocument.SelectSingleNode("/data/Infos");
             if (xmlNode != null)
             {
-                ReadInfoNode(xmlNode, nodInfo.InnerText);
-            }
-        }
-
-        private void ReadInfoNode(XmlNode nodInfos, string strInfoId)
+                return ReadInfoNode(xmlNode, nodInfo.InnerText);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the entry exists and has at least one Text child, even a blank one.
+        /// </summary>
+        private bool ReadInfoNode(XmlNode nodInfos, string strInfoId)
         {
             // The id is put between double quotes in the XPath, so it must match the Id attribute
             // exactly.
@@ -174,7 +186,69 @@
                 {
                     m_List.Add(item.InnerText.Trim());
                 }
-            }
+                // The count of m_List would not do here, it may hold lines of an earlier read.
+                return xmlNodeList.Count > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the info lines of a revision or upgrade node in the best language it offers. An id
+        /// that is missing, or that leads to no lines, passes the turn to the next one.
+        /// </summary>
+        private void ReadInfosForLanguage(XmlNode nodUpdate, string strSprache)
+        {
+            foreach (string strElement in GetInfoIdElements(strSprache))
+            {
+                XmlNode infoIdNode = nodUpdate.SelectSingleNode("./" + strElement);
+                if (infoIdNode != null && AddInfos(infoIdNode))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the info id elements to try for a language, best one first.
+        /// </summary>
+        private static List<string> GetInfoIdElements(string strSprache)
+        {
+            List<string> elements = new List<string>();
+            // Any language text containing "de" counts as German.
+            if (strSprache.Contains("de"))
+            {
+                elements.Add(InfoIdElement);
+                elements.Add(InfoIdElement + EnglishSuffix);
+                return elements;
+            }
+            // Without a suffix the name would be that of the German id, which must come last here.
+            string suffix = GetLanguageSuffix(strSprache);
+            if (suffix.Length > 0 && suffix != EnglishSuffix)
+            {
+                elements.Add(InfoIdElement + suffix);
+            }
+            elements.Add(InfoIdElement + EnglishSuffix);
+            elements.Add(InfoIdElement);
+            return elements;
+        }
+
+        /// <summary>
+        /// Turns the leading letters of a language text into an element suffix: "fr-FR", "fr" and
+        /// "FR" all give "Fr". A text that starts with no letter from a to z gives an empty suffix.
+        /// </summary>
+        private static string GetLanguageSuffix(string strSprache)
+        {
+            string code = strSprache.Trim().ToLowerInvariant();
+            int length = 0;
+            while (length < code.Length && code[length] >= 'a' && code[length] <= 'z')
+            {
+                length++;
+            }
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            return code.Substring(0, 1).ToUpperInvariant() + code.Substring(1, length - 1);
         }
 
         public void ReadUpgrade(XmlNode nodUpgrade, string strSprache)
@@ -204,21 +278,7 @@
                     m_bDownloadabel = result;
                 }
             }
-            XmlNode infoIdNode = null;
-            if (strSprache.Contains("de"))
-            {
-                infoIdNode = nodUpgrade.SelectSingleNode("./InfoId");
-            }
-            else
-            {
-                // Unlike ReadMetaData, there is no fallback to InfoId here, so a non-German
-                // language with no InfoIdEn gets no info lines.
-                infoIdNode = nodUpgrade.SelectSingleNode("./InfoIdEn");
-            }
-            if (infoIdNode != null)
-            {
-                ReadInfos(infoIdNode, bDownloadable: true);
-            }
+            ReadInfosForLanguage(nodUpgrade, strSprache);
         }
     }
 }
